Exporting flat patterns into a folder that already holds some leaves the folder's list describing only the latest export. Patterns from earlier exports are still on disk but lose their quantity, material and thickness, and anything that nests from the list misses them. We want a way, on request, to carry the earlier entries into a new list before it is saved. Entries whose file is gone should not come along, and a re-exported part must appear once, with its new data and without summed quantities, even if its file now sits elsewhere. Plain saving must keep replacing the list as it does today.

Save ends in a WriteAllText to the fixed list name inside the folder, so whatever list was there is replaced by the current Entries. That is right when one export fills the folder, and wrong when a second export adds to it. The exporter starts from a fresh SpManifest and saves it to the output folder, and the nesting window takes its parts from the entries it loads. The older drawings then sit in the folder without being offered for nesting, and nothing says so.

A concrete case: the list in C:\out holds 2mm\Bracket.dxf with quantity 2, and a new export produces only C:\out\2mm\Cover.dxf with quantity 1. Under the present code Save leaves a list with the Cover entry alone. With the new step called before Save, Bracket comes in first with quantity 2, Cover follows with quantity 1, the call returns 1, and Save writes both.

The simplest route would be to make Save itself merge, but I reject that. Callers that save today get exactly their own Entries on disk, and some may rely on that to start a folder afresh. So accumulation becomes a separate public method, KeepEarlier, which changes Entries in memory and leaves writing to Save. I add a summary to Save saying that it replaces the list and pointing to the new method. The exporter still has to call it, which is a follow-up outside this class.

The harder question is when an earlier entry has been superseded. The same full path is the obvious case, compared without regard to case. It is not enough, though. Suppose the earlier list has 2mm\Bracket.dxf and the part is then changed to 3 mm, so the new export writes 3mm\Bracket.dxf. The paths differ and the old drawing still exists, so a path check alone would keep both and the bracket would be cut twice. I therefore also compare origin: source, configuration and body. For this input the old entry is dropped, the call returns 0, and only the 3 mm entry remains.

Origin needs two refinements. The file extension belongs to it, because one body may be written in more than one format, and a fresh export in one format says nothing about the drawing in the other. And an entry with an empty Source, which is the default, must match nothing by origin; otherwise all entries without a source would knock each other out. For those only the path decides. I put this as a method on SpManifestEntry rather than a property, so it should not end up in the serialised list.

Quantities are not added up. Exporting the same part again usually means correcting it, and summing would double the count on each repeat. The entry of the current export simply wins. The same rule makes a second KeepEarlier call harmless: the entries kept the first time are by then in Entries, their paths match, and nothing is added again. Earlier entries whose file no longer exists are skipped, so the list does not collect dead lines. A superseded drawing stays on disk; it only leaves the list.

Reading the old list goes through Load, which returns null when the folder has none, and KeepEarlier then returns 0. If the old list cannot be read, I expect the exception to reach the caller, and since Entries is only touched at the very end, the new list is intact at that point. One limit I accept: a body that was exported earlier and has since been removed from the part stays listed, because the new export cannot tell it from a body that was merely left out this time.

Tests should pin down the two-export case with its order and count, the thickness change that moves the file, a re-export to the same path keeping the new quantity, a missing file being skipped, two entries with empty sources both surviving, the same body in two formats, and a folder without a list. One more should confirm that Save alone still replaces the list.

@@ -2,7 +2,8 @@
  * Reads and writes the JSON list that records each generated flat-pattern file with its source,
  * configuration, body, material, quantity and thickness. Save stores paths inside the folder as
  * relative, and Load rebuilds them under whatever folder it is given, so the list still resolves
- * after the folder moves.
+ * after the folder moves. Save replaces the list in the folder; KeepEarlier, called before it,
+ * first takes over the entries of earlier exports that the new list does not supersede.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         public string Material { get; set; } = "";
         public double Qty { get; set; } = 1;
         public double Thickness { get; set; }
+
+        /// <summary>
+        /// İki satır aynı kaynak, konfigürasyon ve gövdeden aynı türde dosya mı? Kaynağı boş satır eşleşmez.
+        /// </summary>
+        internal bool SameOrigin(SpManifestEntry other)
+        {
+            const StringComparison ci = StringComparison.OrdinalIgnoreCase;
+            return !string.IsNullOrEmpty(Source)
+                && string.Equals(Source, other.Source, ci)
+                && string.Equals(Config, other.Config, ci)
+                && string.Equals(Body, other.Body, ci)
+                && string.Equals(Path.GetExtension(File), Path.GetExtension(other.File), ci);
+        }
     }
 
     /// <summary>
@@ -32,6 +46,7 @@
         const string FileName = "sheetpro-flat.json";
         public List<SpManifestEntry> Entries { get; set; } = new List<SpManifestEntry>();
 
+        /// <summary>Klasördeki listenin yerine bunu yazar; eski satırlar kalacaksa önce KeepEarlier çağrılır.</summary>
         public void Save(string folder)
         {
             // The root ends in exactly one separator, so a sibling sharing the prefix, such as
@@ -47,6 +62,30 @@
                     Source = e.Source, Config = e.Config, Body = e.Body, Material = e.Material, Qty = e.Qty, Thickness = e.Thickness
                 });
             System.IO.File.WriteAllText(Path.Combine(folder, FileName), Json.SerializeIndented(copy));
+        }
+
+        /// <summary>
+        /// Klasördeki eski listeden, dosyası duran ve bu listede yenilenmeyen satırları başa ekler.
+        /// Adetler toplanmaz, bu listedeki satır geçerlidir. Eklenen satır sayısını döndürür.
+        /// </summary>
+        public int KeepEarlier(string folder)
+        {
+            var earlier = Load(folder);
+            if (earlier == null) return 0;
+            var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var e in Entries)
+                if (!string.IsNullOrEmpty(e.File)) files.Add(Path.GetFullPath(e.File));
+            var kept = new List<SpManifestEntry>();
+            foreach (var e in earlier.Entries)
+            {
+                if (!System.IO.File.Exists(e.File) || files.Contains(Path.GetFullPath(e.File))) continue;
+                // A re-exported part can land in another file, for example after a thickness change;
+                // keeping the old entry as well would nest the part twice.
+                if (Entries.Exists(n => n.SameOrigin(e))) continue;
+                kept.Add(e);
+            }
+            Entries.InsertRange(0, kept);
+            return kept.Count;
         }
 
         /// <summary>Klasörde liste yoksa null.</summary>
